Every device report from either detector posts its own operation to the UI dispatcher. While both detectors are scanning and repeating devices, a burst of reports floods the UI thread's queue. Reports that arrive together should be handled in one UI pass, with the same merge results and order.

Today `onDeviceDetected` calls `_dispatcher.BeginInvoke` once for every report. Inside that callback it scans `AvailableDevices` by `Address` and either replaces the entry in place or appends it. Two detectors feed this one handler. A scanner usually re-announces each device it can hear, over and over, so this is the busiest path in the class. Each report becomes a separate dispatcher operation. The UI thread pays the queueing and dispatch overhead per report and competes with input and rendering during a burst.

I want to coalesce the reports. The detector thread appends each report to a pending list under a lock. Only the report that makes the list non-empty (Count becomes 1) posts a flush to the dispatcher. Later reports just ride along with the flush already queued. On the UI thread the flush copies the list to an array and clears it under the lock, then merges each device in arrival order with the existing scan-and-replace logic, which moves into its own method. I prefer this to a lookup table keyed by address. The address's type and equality rules are defined elsewhere, and the merge uses `==` on them, so a dictionary could judge equality differently. Coalescing leaves the merge rules exactly as they are.

The race needs care. A report added after the flush has cleared the list finds Count equal to 1 and posts a new flush, so nothing is stranded. A report added between posting and flushing lands in the snapshot. The list doubles as the lock object and is only touched inside the lock. Two reports for the same address in one batch are still merged one after the other, so the later one wins, as before. The selection-preserving re-set of `SelectedAvailableDeviceIndex` happens per device, as before. A test should feed many reports from a worker thread and check that `AvailableDevices` ends up with one entry per address, holding the last report for each.

For example, take 40 reports, 4 addresses each seen 10 times, arriving before the UI thread gets a turn. Today they cost 40 dispatcher operations and end with 4 entries. With batching they cost one operation, which still walks 40 merges and ends with the same 4 entries in the same order.

@@ -174,27 +174,55 @@
 
         /// <summary>
         /// Runs for both detectors. Work is queued to _dispatcher because detector events may
-        /// arrive on another thread. A known address replaces its entry in place and keeps its
-        /// selection; a new address is appended.
+        /// arrive on another thread. Reports are collected and only the first one of a batch
+        /// queues a flush, so a burst costs one dispatcher operation instead of one per report.
         /// </summary>
         private void onDeviceDetected(WWirelessDeviceInfo device) {
 
-            _dispatcher.BeginInvoke(new Action(() => {
-
-                for (int i = 0; i != AvailableDevices.Count; ++i) {
-                    if (AvailableDevices[i].Address == device.Address) {
-                        // Replacing the item can clear a bound selection, so the index is set
-                        // again to raise PropertyChanged.
-                        var wasSelected = SelectedAvailableDeviceIndex == i;
-                        AvailableDevices[i] = device;
-                        if (wasSelected)
-                            SelectedAvailableDeviceIndex = i;
-                        return;
-                    }
+            lock (_pendingDevices) {
+                _pendingDevices.Add(device);
+                // A flush is already queued and will pick this report up.
+                if (_pendingDevices.Count != 1)
+                    return;
+            }
+
+            _dispatcher.BeginInvoke(new Action(flushPendingDevices));
+        }
+
+        /// <summary>
+        /// Runs on _dispatcher and merges all reports collected so far, in arrival order.
+        /// </summary>
+        private void flushPendingDevices() {
+
+            WWirelessDeviceInfo[] devices;
+            lock (_pendingDevices) {
+                devices = _pendingDevices.ToArray();
+                _pendingDevices.Clear();
+            }
+
+            foreach (var device in devices)
+                mergeDevice(device);
+        }
+
+        /// <summary>
+        /// A known address replaces its entry in place and keeps its selection; a new address is
+        /// appended.
+        /// </summary>
+        private void mergeDevice(WWirelessDeviceInfo device) {
+
+            for (int i = 0; i != AvailableDevices.Count; ++i) {
+                if (AvailableDevices[i].Address == device.Address) {
+                    // Replacing the item can clear a bound selection, so the index is set
+                    // again to raise PropertyChanged.
+                    var wasSelected = SelectedAvailableDeviceIndex == i;
+                    AvailableDevices[i] = device;
+                    if (wasSelected)
+                        SelectedAvailableDeviceIndex = i;
+                    return;
                 }
-
-                AvailableDevices.Add(device);
-            }));
+            }
+
+            AvailableDevices.Add(device);
         }
 
         /// <summary>
@@ -314,6 +342,10 @@
             }
         }
 
+        /// <summary>
+        /// Reports waiting for the next flush on _dispatcher; also serves as the lock object.
+        /// </summary>
+        private readonly List<WWirelessDeviceInfo> _pendingDevices = new List<WWirelessDeviceInfo>();
         private bool _isSearching;
         private bool _cantSearch;
         /// <summary>
